The summary text for the interstate reduced-base tax situation lists the internal percentage and the destination-state FCP percentage, but never what they add up to. Anyone checking the destination state's full internal burden has to do the sum by hand, entry after entry. When both percentages are above zero, the summary should end with their combined value, labelled "Total Interno". In every other case, the text should stay exactly as it is today.

Today `Informacao` does one thing on top of the parent's text: once both child editors exist, it appends the internal percentage and the FCP percentage as two separate figures. Each figure is the child's own `Informacao`, so the getter only joins strings and never looks at the numbers behind them. The destination state's burden is the two rates taken together, and that is the number a person comparing entries most likely wants. The parts are there, but the sum is not.

The sum belongs in this class because this is where the two percentages meet. The parent deals with the reduced base and its text arrives ready-made through `base.Informacao`, while each child knows only its own value. I add up the `Valor` of the two children instead of trying to read numbers back out of their `Informacao` strings, which are display text and could carry formatting. `Valor` is what goes back to the DTO, so the total agrees with what gets saved. I expect it to be a decimal on both editors, which still has to be checked, though a nullable decimal would also work with the comparison and the addition.

I considered always showing the total, but that makes the text longer for nothing. With an internal rate of 18 and an FCP of 0, the total is 18 again, repeating a figure already on the line. The opposite case is worse: an internal rate still at 0 beside an FCP of 2 would give a total of 2, which looks like a finished answer while the main rate is missing. So the total appears only when both values are above zero, and otherwise the suffix is an empty string.

Take a parent text of "A" with children at 4 and 2. The present code gives "A - Perc. Interno: 4 - Perc.FCP UF Dest: 2"; the new code gives "A - Perc. Interno: 4 - Perc.FCP UF Dest: 2 - Total Interno: 6". With 18 and 0, both versions give "A - Perc. Interno: 18 - Perc.FCP UF Dest: 0". Putting the total last leaves the existing labels and their order alone, so whoever reads the line today finds the same beginning.

The check that both children exist has to keep guarding everything, because the total reads `Valor` from each of them. The suffix is therefore only asked for inside that branch, and before projection the result is still just `base.Informacao`. For the number I use up to four decimal places without trailing zeros, so 17.50 plus 2.00 reads as 19.5, with the separator taken from the current culture. A percentage with more than four places would be rounded in the text only, since nothing stored changes. The factory that creates this view model passes only the DTO, and the constructor is untouched.

Tests should pin down four cases: both values positive, FCP at zero, internal percentage at zero, and the summary read before `ProjectedAsViewModel` has run. One more with fractional values would fix the format, ideally under a set culture so the separator is predictable. The class comment and the worked example beside the getter both describe the old summary, so they need to mention the total too.

@@ -2,8 +2,8 @@
  * Extends the reduced-base view model for the interstate case, adding an internal percentage that
  * must be above zero and a destination-state FCP percentage. ProjectedAsViewModel builds both
  * editors from the PercentualDto before letting the parent build its own. Informacao tacks both
- * onto the parent's summary, and AtualizarDto copies both values back to the DTO before delegating
- * upward.
+ * onto the parent's summary, followed by their sum when the two are above zero. The sum is only
+ * displayed: AtualizarDto copies the two separate values back to the DTO before delegating upward.
  */
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesEstadual;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -24,6 +24,21 @@
         [Valid]
         public ValorViewModel PercentualFundoCombatePobreza { get; set; }
 
+        // Summary suffix with the full internal burden of the destination state. Reads both
+        // children, so it must only be used once they exist.
+        private string InformacaoTotalInterno
+        {
+            get
+            {
+                // With either part at zero the sum would just repeat the other one, or pass off
+                // an unfinished entry as a complete total.
+                if (PercentualInterno.Valor > 0 && PercentualFundoCombatePobreza.Valor > 0)
+                    return string.Format(" - Total Interno: {0:0.####}", PercentualInterno.Valor + PercentualFundoCombatePobreza.Valor);
+
+                return string.Empty;
+            }
+        }
+
         public override void ProjectedAsViewModel()
         {
             PercentualInterno = new ValorMaiorQueZeroViewModel(SituacaoTributariaDto, Dto.PercentualInterno, "Percentual interno");
@@ -37,10 +52,17 @@
             {
                 // Both children are null until ProjectedAsViewModel runs, and only when both exist
                 // is the summary extended. For example, parent text "A" with children reporting 4
-                // and 2 yields "A - Perc. Interno: 4 - Perc.FCP UF Dest: 2".
-                return HelperObject.IsNot(PercentualInterno).Null() && HelperObject.IsNot(PercentualFundoCombatePobreza).Null()
-                    ? string.Format("{0} - Perc. Interno: {1} - Perc.FCP UF Dest: {2}", base.Informacao, PercentualInterno.Informacao, PercentualFundoCombatePobreza.Informacao)
-                    : base.Informacao;
+                // and 2 yields "A - Perc. Interno: 4 - Perc.FCP UF Dest: 2 - Total Interno: 6".
+                if (HelperObject.IsNot(PercentualInterno).Null() && HelperObject.IsNot(PercentualFundoCombatePobreza).Null())
+                {
+                    return string.Format("{0} - Perc. Interno: {1} - Perc.FCP UF Dest: {2}{3}",
+                        base.Informacao,
+                        PercentualInterno.Informacao,
+                        PercentualFundoCombatePobreza.Informacao,
+                        InformacaoTotalInterno);
+                }
+
+                return base.Informacao;
             }
         }
 
